An upgrade request can only be built with the parameterless constructor and then filled in property by property. Code that issues upgrades, and tests that round-trip the message, want to build one in a single expression from the agent, priority, MSI filename and credentials.

Separately, a received request that leaves out a member does not get the documented defaults. A missing Priority comes back as the enum's zero value rather than Immediate, and missing strings come back null rather than empty. A request should carry the same defaults whether it is built in code or received.

Today the request message stores its five members in private fields with initializers: string.Empty for AgentID, MSIToExecute, Username and Password, and AgentUpgradePriority.Immediate for Priority. The only constructor takes no arguments and calls an Init method whose body is empty. All the defaults live in the field initializers.

That works for an object created with new. It does not work for one the data contract serializer produces. The serializer creates the instance without running any constructor, so field initializers never execute. It then assigns only the members present in the incoming message. The comment on m_Priority already admits this: Immediate applies only to constructed requests, and a deserialized request that omits Priority holds the enum's zero value, which may be a different member. The strings have the same gap, which the comments do not mention. An omitted AgentID, MSIToExecute, Username or Password comes back null rather than empty.

A concrete case shows it. Take a received message carrying AgentID "A1" and MSIToExecute "agent.msi" and nothing else. Under the present lines Priority is (AgentUpgradePriority)0, and Username and Password are null. The same values set on a freshly constructed request would give Priority Immediate and two empty strings. Whatever handles the request sees different objects depending on how the request arrived, even though the data is the same. Code that compares Username to string.Empty, or takes its Length, behaves differently too.

The other half of the need is construction. Code that issues upgrades and the message tests want to write new UpgradeAgentRequestMessage(agentID, priority, msi, username, password) and get a request with exactly those values. Only the parameterless constructor exists, so that expression does not compile. The round-trip test already builds a copy of a deserialized request this way, passing each property back in.

For the defaults, the file already points at the right place. Init exists, is called from the constructor, and does nothing. I move the defaults out of the field initializers and into Init. Then I add a private method marked [OnDeserializing] that calls Init. The serializer invokes such a method on the fresh instance before it reads any member. So the defaults are laid down first, and whatever the message carries overwrites them. A member the message omits keeps its default instead of the type's zero value. StreamingContext and OnDeserializingAttribute both come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered two other routes. One is [OnDeserialized] with checks such as "if m_AgentID is null, set it empty". It cannot tell an omitted Priority from an explicit zero value, so it would silently change real data. It also spreads the defaults across a second place. The other is to mark the members IsRequired or change EmitDefaultValue. That changes what goes over the wire and what older senders must provide, and existing clients and saved messages may rely on the current contract. Running Init before deserialization leaves the contract alone and only changes what an absent member means on the receiving side.

Keeping the field initializers as well as setting the values in Init would leave two copies of every default to keep in step. So the fields become plain declarations, and Init is the single source. The parameterless constructor still calls Init, so a request built with new gets the same values as before: empty strings and Immediate.

I name the callback OnDeserializingUpgradeAgent rather than plain OnDeserializing. MessageBase probably has serialization hooks of its own, and a distinct private name avoids any confusion with a member of the base class. Both callbacks run, base first, because the serializer calls [OnDeserializing] methods down the hierarchy.

The new five-argument constructor chains to this(), so Init runs and MessageBase's constructor still runs. It then assigns the five fields directly. It passes values through unchanged, null included, exactly as the property setters do today. Defaulting or rejecting arguments is not what is being asked for. The parameterless constructor has to stay because the class is COM-visible with AutoDual, and COM clients can only create it that way. COM clients keep using the properties; the new constructor is for .NET callers.

The comments need to match the new behaviour. The m_Priority comment currently says the default holds only for constructed requests. That becomes false, so I rewrite it to say the defaults come from Init for both paths. I give AgentID and Priority short summaries stating their defaults, and the MSIToExecute summary says it is empty when not given. Init and the callback each get a summary explaining why the callback exists, so nobody later removes it as an unused private method.

There are edge cases. A message that explicitly carries a nil element for a string still yields null. The serializer assigns it after the callback, and that is what the sender said. A message with an explicit Priority keeps that value, whichever member it is. Only absence changes meaning. Previously omitted Priority meant member zero; now it means Immediate, which is what the existing comment describes as the intended default. This is a deliberate receiving-side change for old senders that leave the member out. The XML produced when sending does not change at all. The response class has no members of its own, so it needs nothing.

With the new lines, the earlier message carrying only AgentID "A1" and MSIToExecute "agent.msi" deserializes to Priority Immediate and empty Username and Password. That matches new UpgradeAgentRequestMessage("A1", AgentUpgradePriority.Immediate, "agent.msi", string.Empty, string.Empty) field for field.

A test should pin three things. First, a full round trip through the new constructor preserves all five values, and rebuilding from the deserialized properties gives an equal request. Second, deserializing a hand-written message that omits Priority, Username and Password yields Immediate and empty strings. Third, a message with an explicit Priority keeps it. The existing response round trip should keep passing unchanged.

@@ -16,23 +16,27 @@
     {
         #region Members
 
-        private string m_AgentID = string.Empty;
         /// <summary>
-        /// Immediate is the priority only for requests built with the constructor. A deserialized
-        /// request that omits Priority holds the enum's zero value, which may be a different
-        /// member.
+        /// The defaults of every member are applied by Init, which runs for requests built with a
+        /// constructor and, before any member is read, for deserialized requests. A member that a
+        /// received message omits therefore keeps its default: Immediate for the priority and an
+        /// empty string for the rest.
         /// </summary>
-        private AgentUpgradePriority m_Priority = AgentUpgradePriority.Immediate;
+        private string m_AgentID;
+        private AgentUpgradePriority m_Priority;
         /// <summary>
         /// Holds the MSI's filename on the server. Username and Password below are the credentials
         /// for retrieving it from the host.
         /// </summary>
-        private string m_MSIToExecute = string.Empty;
-        private string m_Username = string.Empty;
-        private string m_Password = string.Empty;
+        private string m_MSIToExecute;
+        private string m_Username;
+        private string m_Password;
 
         #endregion
 
+        /// <summary>
+        /// The agent to upgrade; empty when not given
+        /// </summary>
         [DataMember]
         public string AgentID
         {
@@ -40,6 +44,10 @@
             set { m_AgentID = value; }
         }
 
+        /// <summary>
+        /// How urgently the agent should apply the upgrade; Immediate when not given, whether the
+        /// request is constructed or received
+        /// </summary>
         [DataMember]
         public AgentUpgradePriority Priority
         {
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// The filename of the MSI on the server to execute
+        /// The filename of the MSI on the server to execute; empty when not given
         /// </summary>
         [DataMember]
         public string MSIToExecute
@@ -84,12 +92,50 @@
             Init();
         }
 
+        /// <summary>
+        /// Builds a request for upgrading the given agent with an MSI already uploaded to the server
+        /// </summary>
+        /// <param name="agentID">The agent to upgrade</param>
+        /// <param name="priority">How urgently the agent should apply the upgrade</param>
+        /// <param name="msiToExecute">The filename of the MSI on the server to execute</param>
+        /// <param name="username">Username to use when retrieving the MSI from the host</param>
+        /// <param name="password">Password to use when retrieving the MSI from the host</param>
+        public UpgradeAgentRequestMessage(string agentID, AgentUpgradePriority priority, string msiToExecute, string username, string password)
+            : this()
+        {
+            m_AgentID = agentID;
+            m_Priority = priority;
+            m_MSIToExecute = msiToExecute;
+            m_Username = username;
+            m_Password = password;
+        }
+
         #endregion
 
         #region Functions
 
+        /// <summary>
+        /// Applies the defaults of every member. Runs for constructed requests and, through
+        /// OnDeserializingUpgradeAgent, before the members of a received request are read.
+        /// </summary>
         private void Init()
         {
+            m_AgentID = string.Empty;
+            m_Priority = AgentUpgradePriority.Immediate;
+            m_MSIToExecute = string.Empty;
+            m_Username = string.Empty;
+            m_Password = string.Empty;
+        }
+
+        /// <summary>
+        /// The serializer creates the request without running a constructor, so the defaults are
+        /// applied here; a member missing from the message then keeps its default instead of the
+        /// type's zero value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingUpgradeAgent(StreamingContext context)
+        {
+            Init();
         }
 
         #endregion
